A caller who wants the result of one read or write has to attach to ReadCompleted or WriteCompleted, start the request, check whether it was accepted, recognise its own completion and detach again. Two overlapping writes cannot be told apart, because completions do not say which request they answer. Please let callers await a single read or write on the characteristic and receive its outcome. Overlapping awaited requests should take turns, a request that is not accepted should come back as unsuccessful, and waiting should be cancellable. Read, Write and the events must keep working as they do.

Read and Write give back a bool that says only whether the request was queued. The real outcome arrives later, through ReadCompleted or WriteCompleted. That suits a long-lived listener, but it is awkward for a caller who wants one value or one confirmation. Such a caller has to attach a handler first, start the request, deal with a false return, and remember to detach on every path.

The deeper trouble is correlation. The service's completion callbacks are device-wide, and the wrapper narrows them by UUID, so every handler on WriteCompleted hears every completion for that characteristic. Nothing in the arguments says which request a completion answers. The wrapper is the natural place to solve this, since it both issues the request and raises the event.

Take two callers that overlap, one writing the single byte 1 and the other the single byte 2, each with its own handler on WriteCompleted. If both writes are accepted, the completion of the first runs both handlers, and the second caller believes its byte has arrived when it may still be waiting. With WriteAsync the second call does not issue its write until the first has finished its turn, so the first completion settles only the first task.

Now take a read that is refused. Today Read returns false and the handler attached just before it stays on the list until the caller detaches it, so it may pick up the completion of some later read. Under ReadAsync the same refusal returns a BLECharacteristicReadArgs built with success false and a null value, and the handler is detached in the finally block. The caller has a single place to look for failure.

I return the existing argument types instead of a bare byte array or bool. They already carry success beside the payload, so code written for the events can take the same object. I also considered throwing when a request is refused, but Read and Write report refusal as a plain result, and an exception would make the awaited form behave differently in spirit. The cost is that a refusal and a failed GATT status both look unsuccessful, which seems acceptable to me.

The turn-taking rests on a SemaphoreSlim with one slot, shared by reads and writes. Separate slots would be enough to keep completions apart, because reads and writes complete through different events. However, Android handles one GATT operation at a time on a connection, so letting an awaited read and an awaited write overlap would mostly invite a refusal. One slot per wrapper is simpler and kinder to the caller.

Cancellation needs care. If cancelling freed the slot at once, the late completion of an abandoned write could settle the next write, which is exactly the confusion I want to remove. So I split the work in two. FinishTurnAsync owns the slot and keeps it until the completion arrives or the request is refused, while RequestAsync waits for either that or the token. Cancelling therefore ends the caller's wait, not the operation on the radio.

That choice has a price. If a completion never arrives, later awaited calls on that wrapper keep waiting until their own tokens fire. I prefer that to reporting the wrong outcome, and a stack that has lost a callback is unlikely to accept new work anyway. Callers who fear a lost connection should pass a token with a timeout, and the summary on RequestAsync states what cancelling does. A token that is already cancelled stops the call at the semaphore, so nothing is sent.

Waiting through the existing events brings in a threading concern. The detach now runs wherever the continuation resumes, usually a pool thread, while another thread may be attaching a handler. The accessors of WriteCompleted and ReadCompleted test the list, hook the service and change the list as separate steps. Interleaved badly, that could leave a handler on the list with no service hook behind it. Both accessors therefore take completionLock around the whole sequence.

The lock covers only attaching and detaching, and raising an event takes no lock. I leave ValueChanged alone, because awaited requests never touch it. One thing still has to be checked in the service: if it raises completions while holding a lock that its own event accessors also need, a handler detaching itself from within a callback could meet a thread attaching one. That would be an unusual design, so I expect no problem there.

The TaskCompletionSource that receives the completion uses RunContinuationsAsynchronously. Without it, the awaiting caller's code could run inside the service's event dispatch and hold up whatever delivers GATT callbacks. I also use ConfigureAwait(false) inside the helpers, so a request that had to wait for its turn may be issued from a pool thread. The service probably does not mind, but any rule it has about the calling thread should be confirmed.

WriteAsync may hold its payload for a while before the turn comes, and callers often reuse a send buffer. I copy the array when the method is called, so a call made with the byte 2 still sends 2 even if the buffer is overwritten while an earlier write is in flight. Write itself is called unchanged with that copy, so it still makes the request in its usual way.

There are limits I accept. A plain Write issued beside an awaited one on the same characteristic, or a request made through a second wrapper with the same UUID, does not take part in the turns, and its completion could still be mistaken for the awaited one. The service builds a wrapper for each platform characteristic it maps, so separate wrappers are possible. The new methods also live on the class only; code that holds an IBLECharacteristic needs the interface extended before it can reach them.

Tests should use a fake service whose completions are raised by hand. They should check that a second awaited write is not issued before the first completes, that a refused request yields an unsuccessful result and leaves the service event unhooked, and that a cancelled wait keeps its turn until the late completion arrives. It is also worth checking that an ordinary ReadCompleted handler still fires while an awaited read is running, and that it survives the awaited read's detach.

@@ -5,8 +5,11 @@
  * characteristic. Each wrapper attaches to those service events only while it has handlers of its
  * own, and it keeps only callbacks whose UUID matches its own. Read and Write return only whether
  * the request was queued; the outcome arrives later through ReadCompleted or WriteCompleted.
+ * ReadAsync and WriteAsync wait for that outcome and run one at a time on each wrapper.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 using Caltavia.Common;
 using Utils.Common;
@@ -17,6 +20,15 @@
     {
         private readonly BluetoothGattCharacteristic characteristic;
         private readonly BLEService service;
+
+        // Guards the WriteCompleted and ReadCompleted handler lists together with their service
+        // hooks: an awaited request detaches on whatever thread it resumes on.
+        private readonly object completionLock = new object();
+
+        // Lets one awaited request run at a time. A completion does not say which request it
+        // answers, so overlapping ones could not be told apart.
+        private readonly SemaphoreSlim requestTurn = new SemaphoreSlim(1, 1);
+
         public event EventHandler<BLECharacteristicNotifyStateChangedArgs> NotifyStateChanged;
 
         /// <summary>
@@ -54,17 +66,23 @@
         {
             add
             {
-                if (writeCompletedEvent == null)
-                    service.WriteCharacteristicCompleted += OnCharacteristicWritten;
-                writeCompletedEvent += value;
+                lock (completionLock)
+                {
+                    if (writeCompletedEvent == null)
+                        service.WriteCharacteristicCompleted += OnCharacteristicWritten;
+                    writeCompletedEvent += value;
+                }
             }
             remove
             {
-                if (writeCompletedEvent != null)
-                {
-                    writeCompletedEvent -= value;
-                    if (writeCompletedEvent == null)
-                        service.WriteCharacteristicCompleted -= OnCharacteristicWritten;
+                lock (completionLock)
+                {
+                    if (writeCompletedEvent != null)
+                    {
+                        writeCompletedEvent -= value;
+                        if (writeCompletedEvent == null)
+                            service.WriteCharacteristicCompleted -= OnCharacteristicWritten;
+                    }
                 }
             }
         }
@@ -79,17 +97,23 @@
         {
             add
             {
-                if (readCompletedEvent == null)
-                    service.ReadCharacteristicCompleted += OnCharacteristicRead;
-                readCompletedEvent += value;
+                lock (completionLock)
+                {
+                    if (readCompletedEvent == null)
+                        service.ReadCharacteristicCompleted += OnCharacteristicRead;
+                    readCompletedEvent += value;
+                }
             }
             remove
             {
-                if (readCompletedEvent != null)
-                {
-                    readCompletedEvent -= value;
-                    if (readCompletedEvent == null)
-                        service.ReadCharacteristicCompleted -= OnCharacteristicRead;
+                lock (completionLock)
+                {
+                    if (readCompletedEvent != null)
+                    {
+                        readCompletedEvent -= value;
+                        if (readCompletedEvent == null)
+                            service.ReadCharacteristicCompleted -= OnCharacteristicRead;
+                    }
                 }
             }
         }
@@ -163,6 +187,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes and waits for the outcome. A request that is not queued gives an unsuccessful
+        /// result.
+        /// </summary>
+        public Task<BLECharacteristicWriteArgs> WriteAsync(byte[] data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The write may have to wait for its turn, so later changes to the caller's buffer
+            // must not reach it.
+            var payload = (byte[])data.Clone();
+            return RequestAsync<BLECharacteristicWriteArgs>(
+                handler => WriteCompleted += handler,
+                handler => WriteCompleted -= handler,
+                () => Write(payload),
+                new BLECharacteristicWriteArgs(this, false),
+                cancellationToken);
+        }
+
         private void OnCharacteristicWritten(object sender, (BluetoothGattCharacteristic characteristic, GattStatus status) args)
         {
             // Completion callbacks are device-wide; the UUID check drops those for other
@@ -181,6 +222,57 @@
                 characteristic); 
             Log.Info("BLE: Characteristic {{{0}}} read: result = {1}", Id.ToString(), res);
             return res;
+        }
+
+        /// <summary>
+        /// Reads and waits for the outcome. A request that is not queued gives an unsuccessful
+        /// result with a null value.
+        /// </summary>
+        public Task<BLECharacteristicReadArgs> ReadAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAsync<BLECharacteristicReadArgs>(
+                handler => ReadCompleted += handler,
+                handler => ReadCompleted -= handler,
+                Read,
+                new BLECharacteristicReadArgs(this, false, null),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a turn, then for the outcome. Cancelling ends only the caller's wait: a request
+        /// already sent keeps its turn until it completes, so that its late completion is not taken
+        /// for the outcome of the next one.
+        /// </summary>
+        private async Task<TArgs> RequestAsync<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach,
+            Func<bool> request, TArgs refused, CancellationToken cancellationToken)
+        {
+            await requestTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var turn = FinishTurnAsync(attach, detach, request, refused);
+            var cancelled = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(turn, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        private async Task<TArgs> FinishTurnAsync<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach,
+            Func<bool> request, TArgs refused)
+        {
+            // Continuations must not run inside the service's event dispatch.
+            var outcome = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TArgs> handler = (sender, args) => outcome.TrySetResult(args);
+            try
+            {
+                // Attached before the request, so a fast completion is not missed.
+                attach(handler);
+                return request() ? await outcome.Task.ConfigureAwait(false) : refused;
+            }
+            finally
+            {
+                detach(handler);
+                requestTurn.Release();
+            }
         }
 
         private void OnCharacteristicRead(object sender, (BluetoothGattCharacteristic characteristic, GattStatus status) args)
